Loading FCR treatments for several adherents is awkward today. A load takes one adherent id, or none, so a caller with a handful of ids has to chain loads with clearing turned off. If one fails halfway, the table is left holding only part of what was asked for. We want to load a list of adherents in one call, into the shared table or one supplied by the caller, with the same choice of clearing first. A failed list load must leave the table as it was. Single-id loads must behave exactly as now.

Fill puts one id into the @IdAdherent parameter and runs the adapter once. The parameter is a single Int, so the procedure can be asked about one adherent, or given NULL when the id is zero or less. There is nothing between those two. Someone who wants adherents 25 and 31 has to call Fill(25) and then Fill(31, false), remembering to switch off clearing on the second call and to combine the two results.

That chain has a real weakness. Fill clears the table before it knows whether the load will work, and each call succeeds or fails alone. If the load for 25 works and the one for 31 throws, the first call returns true and the second returns false, and the table holds 25's rows only. The previous contents are already gone, so the caller can neither keep the old view nor trust the new one. For a table shared through Program.DsGlobal, anything else reading it sees that half list.

I want a list form called FillAdherents, with the same two entry points as Fill: one for the shared table and one for a table the caller passes. I prefer a separate name to a further Fill overload. Fill already takes either an int or a DataTable first, and a third shape there would make a literal null argument ambiguous. ClRetraiteFCR builds this class with its own connection and exposes it as a property, so the constructor and the existing Fill signatures have to stay as they are.

The procedure stays as it is. Passing a list to the server would need a new parameter type and a database change, which is too much for a loader that can simply run the same command once per id. The cost is one round trip per adherent, which is fine for the short lists this is meant for. If somebody later wants hundreds of ids, that decision should be looked at again.

To get all or nothing, the rows are first read into a clone of the target table, which has the same columns and primary key but no rows. Only when every id has been read is the target cleared, if asked, and the clone merged into it. In the example above, a failure on 31 now gives false with the target exactly as it was before the call. This deliberately differs from Fill, which clears first and so leaves an empty or partial table after a failed load. I leave Fill's order alone, since callers may rely on it.

Merging should match what repeated loads give. Without a primary key, rows are appended. With one, a row already present under the same key is overwritten by the incoming one, which is also what the adapter does by default. Rows arrive unchanged from the adapter and keep that state through the merge. A clear or merge that itself breaks a constraint is the one failure that can still come after the target has been touched; it is reported and returns false like the others.

Ids of zero or less need care. In Fill they mean NULL, and the procedure decides what NULL selects, very probably every adherent. A stray 0 in a list should not turn a narrow request into that, so the list form leaves such ids out. Repeated ids are left out too, because reading the same adherent twice would duplicate rows in a table without a key. Given 25, 0, 31, 25, a caller looping over Fill today sends 25, NULL, 31 and 25, whereas the list form sends 25 and then 31. An empty list, or one with only ids of zero or less, reads nothing and returns true, with the target emptied if clearing was asked for.

The adapter opens a closed connection for each load and closes it again, so a list would go through that cycle once per id. I open the connection once around the loop and close it in a finally block, only when this call opened it. A connection that is already open stays open, as with a single load. The ids are copied out before the connection is opened, so a lazy sequence that does its own work on that connection, or reads from the target table, does not get in the way.

Both paths must translate an id into the parameter in the same way, so I move that conditional into a small private method beside the adapter, together with its comment. Fill(0) still sends NULL and Fill(25) still sends 25. The header comment says the filter is one adherent id and that Fill rewrites the parameter, and it has to mention the list as well.

Tests should pin down the mixed list above giving exactly two reads, and a failure on the second id leaving earlier rows in place with false returned. They should also cover an empty list with clearing on and off, and the connection ending in the state it started in after both success and failure. A check that Fill(0) and Fill(25) send what they send now protects the shared conversion.

@@ -1,9 +1,11 @@
 /*
  * Reads rows from Ps_GetTraitementFCR into a DataTable, by default Program.DsGlobal.TraitementFCR,
- * optionally filtered by one adherent id. The select-only adapter is built on first use over the
- * caller's connection, and Fill rewrites its single parameter on every call.
+ * optionally filtered by one adherent id, or by a list of them with FillAdherents. The select-only
+ * adapter is built on first use over the caller's connection, and its single parameter is rewritten
+ * before every load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -42,6 +44,13 @@
             }
         }
         //--------------------------------------------------
+        private void SetIdAdherent(int _IdAdherent)
+        {
+            // An id of zero or less is sent as NULL; for example 0 sends @IdAdherent = NULL and
+            // 25 sends 25, and the procedure decides what NULL selects.
+            if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent; else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
+        }
+        //--------------------------------------------------
 
         #endregion
 
@@ -65,15 +74,19 @@
             return Fill(Program.DsGlobal.TraitementFCR, _IdAdherent, _ClearBeforeFill);
         }
 
+        public bool FillAdherents(IEnumerable<int> _IdAdherents, bool _ClearBeforeFill = true)
+        {
+            // Loads several adherents into the shared TraitementFCR table.
+            return FillAdherents(Program.DsGlobal.TraitementFCR, _IdAdherents, _ClearBeforeFill);
+        }
+
         public bool Fill(DataTable _Dt, int _IdAdherent = 0, bool _ClearBeforeFill = true)
         {
             try
             {
                 if (_ClearBeforeFill) _Dt.Clear();
 
-                // An id of zero or less is sent as NULL; for example Fill(0) sends @IdAdherent =
-                // NULL and Fill(25) sends 25, and the procedure decides what NULL selects.
-                if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent; else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
+                SetIdAdherent(_IdAdherent);
 
                 // The adapter opens a closed connection for the load and closes it again.
                 DtA.Fill(_Dt);
@@ -86,6 +99,49 @@
                 return false;
             }
         }
+
+        public bool FillAdherents(DataTable _Dt, IEnumerable<int> _IdAdherents, bool _ClearBeforeFill = true)
+        {
+            bool Ouverte = false;
+
+            try
+            {
+                // Ids of zero or less are left out, as they would be sent as NULL; so are repeats.
+                List<int> Ids = new List<int>();
+                foreach (int Id in _IdAdherents)
+                {
+                    if (Id > 0 && !Ids.Contains(Id)) Ids.Add(Id);
+                }
+
+                // One opening serves the whole list; a connection found open is left open.
+                if (Ids.Count > 0 && Connect.State == ConnectionState.Closed)
+                {
+                    Connect.Open();
+                    Ouverte = true;
+                }
+
+                // _Dt is only touched once every id has been read.
+                DataTable Lignes = _Dt.Clone();
+                foreach (int Id in Ids)
+                {
+                    SetIdAdherent(Id);
+                    DtA.Fill(Lignes);
+                }
+
+                if (_ClearBeforeFill) _Dt.Clear();
+                _Dt.Merge(Lignes);
+                return true;
+            }
+            catch (Exception Erreur)
+            {
+                Program.Err.SendErreur(Erreur);
+                return false;
+            }
+            finally
+            {
+                if (Ouverte) Connect.Close();
+            }
+        }
         // --------------------------------------------------------------------------------
 
         #endregion
